In the washing machine part of the residential floor drain check, a room without a drain is reported once per machine standing in it. Two machines in one laundry room give two issues for the same missing drain, which inflates the result and makes one defect look like several. Each such room should be reported once, with all its washing machines attached. The text should carry the storey of the first machine whose storey is known. Rooms with a single machine should be reported as they are today.

The washing machine half of this check loops over machines, although what it judges is a room. For every machine it finds the first containing room, tests that room for a floor drain, and calls AddComponent if there is none. Nothing remembers that a room has already been handled, so the number of calls follows the machine count. The comment in the loop even says that two machines in one room produce two issues, while the header describes the check as flagging each room. The clause is about the place where the machine stands, and one missing drain is one defect, so I side with the header.

Take a room R with machines m1 and m2 and no drain. Today the loop calls AddComponent twice, both times with a component on R, once carrying only m1 and once only m2. With the machines grouped by room there is a single pass for R, and its one component carries m1 and m2. A room with only m3 gives the same result either way: one component on that room, carrying m3, with the storey name of m3 in front of the text.

The smallest alternative is to remember the rooms already reported and skip later machines. That gets the count right but loses m2 from the attached elements, and the person reading the result would no longer see every machine affected. Another option is to loop over the rooms and collect the machines inside each one. That changes more than I want: a machine contained in two overlapping rooms would then count for both, whereas today only the first match counts, and the issues would come out in room order. Grouping the machines by their first containing room keeps that rule. LINQ's GroupBy also yields groups in the order their keys are first met, so machines in rooms A, B, A give A and then B.

A machine outside every room gets a null key from FirstOrDefault. GroupBy accepts null keys, so such machines land in one group that has to be dropped before the loop, which preserves the current skipping. The keys all come from the same rooms list, so repeated matches of one room return the same object and fall into the same group. The drain test itself stays the same, and it now runs once per room.

The storey prefix needs a decision, because it comes from the machine and a group can hold several. I take the first machine in the group for which GetStorey returns something. If m1 has no storey and m2 does, today's result is one text with an empty prefix and one with a name; the single text should keep the name. If no machine has a storey, the prefix stays empty as it is now. Machines in one room are probably always on one storey, so choosing the first known one should rarely matter.

The comments have to follow: the one promising two issues becomes false, and the header should say that a room is reported once. A test should pin down two machines in one undrained room giving one component with both attached, two undrained rooms giving two, a drained room giving none, and a machine outside all rooms being ignored. A group whose first machine lacks a storey is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Flags, in residential buildings, each bathtub space with no floor drain inside it and each room
  * that holds a washing machine but no floor drain. Both checks rely on IsInSpace containment
- * tests, and each failure becomes a component on the space concerned.
+ * tests, and each failure becomes a component on the space concerned. A room is reported once,
+ * however many washing machines it holds, and its component carries all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
 			List<FloorDrain> floorDrains = _data.Get<FloorDrain>();
 			List<WashingMachine> washingMachines = _data.Get<WashingMachine>();
 			List<Space> rooms = _data.GetRooms();
+			// Each machine counts for the first room containing it. Machines outside every room share
+			// the null key and are dropped. Groups keep the order in which their rooms are first met.
+			List<IGrouping<Space, WashingMachine>> machineGroups = washingMachines
+				.GroupBy((WashingMachine m) => rooms.FirstOrDefault((Space x) => m.IsInSpace(x, true)))
+				.Where((IGrouping<Space, WashingMachine> g) => g.Key != null)
+				.ToList();
 			foreach (Space space in _data.GetSpaces(SpaceCategory.Bathtub))
 			{
 				Storey storey = StoreyUtils.GetStorey(space);
@@ -36,19 +43,18 @@
 					issueDic.AddComponent(new IssueCaseInfo("2", subject, LegendId.LID_ERROR, ViewType.DEFAULT_VIEW), component);
 				}
 			}
-			foreach (WashingMachine washingMachine in washingMachines)
+			foreach (IGrouping<Space, WashingMachine> machineGroup in machineGroups)
 			{
-				Storey machineStorey = StoreyUtils.GetStorey(washingMachine);
-				// The first room containing the machine is used. A machine outside every room is
-				// skipped, and two machines in one room without a drain produce two issues.
-				Space machineRoom = rooms.FirstOrDefault((Space x) => washingMachine.IsInSpace(x, true));
-				if (machineRoom != null && !floorDrains.Any((FloorDrain x) => x.IsInSpace(machineRoom, true)))
+				Space machineRoom = machineGroup.Key;
+				if (!floorDrains.Any((FloorDrain x) => x.IsInSpace(machineRoom, true)))
 				{
+					// The first machine with a known storey names it for the whole room.
+					Storey machineStorey = machineGroup
+						.Select((WashingMachine x) => StoreyUtils.GetStorey(x))
+						.FirstOrDefault((Storey x) => x != null);
 					Description subject4 = new Description((machineStorey != null ? machineStorey.StoreyName : string.Empty) + "层设置洗衣机的部位未设置地漏", false);
-					Component component2 = IssueModelUtils.GetComponent(machineRoom, subject4, new List<GraphicElement>
-					{
-						washingMachine
-					}, null);
+					List<GraphicElement> roomMachines = machineGroup.Cast<GraphicElement>().ToList();
+					Component component2 = IssueModelUtils.GetComponent(machineRoom, subject4, roomMachines, null);
 					issueDic.AddComponent(new IssueCaseInfo("2", subject2, LegendId.LID_ERROR, ViewType.DEFAULT_VIEW), component2);
 				}
 			}
